The band 8 calibration configuration sets several values twice. Expected uplink power is first 20.5 and power control Off, and a block at the end of the same method overwrites them with 23 and On. Anyone who tunes the first value sees no effect. The same block also spells out four measurement processes and four limit specs field by field, so the numbers that differ are hard to find. Each setting should be stated once, with the value in effect today, and the measurement definitions should be short enough to compare. The resulting configuration must stay exactly as it is.

The method fills one parameters object in two passes. The first pass writes the basic fields, and then a section headed "test spec settings" writes some of them again before it attaches processes and specs. The second write wins, so the first pass shows numbers that never reach the equipment. That is the root of the trouble: a reader who stops at the first assignment learns the wrong value.

Expected power is the clearest case. Today UplinkExpectedPowers[0] becomes 20.5, and later the same element becomes 23. If a maintainer changes the 20.5 to 21 to try a lower target, the method still returns with 23. With a single assignment, the element is 23 from the start, and changing that number to 21 really gives 21.

Power control behaves the same way. UplinkPowerControlState is set to Off in the basic section and to On in the later one, so the result is On. The comments beside both early assignments already warn about this. A warning that a line has no lasting effect is a good sign that the line should carry the real value instead.

The other three repeated writes are harmless but just as misleading. The comment in the later section says that of five reassignments only expected power and power control change a value. So the downlink measurement power of -70, the resource block count of 50 and the start index of 0 are simply restated. I drop the second statement of each and leave the first to stand.

The choice of which copy survives matters. I could keep the late block and take the early values out, but the late writes index into arrays that must already be allocated, as the comment there notes. Keeping each value beside its allocation removes that ordering trap, and it leaves the closing section with only processes and specs. So the 23 and the On move up to where the fields are first set.

The second half of the problem is repetition. Each of the four processes is created and then filled with a criteria, a return type, a name, a reading count, a resolution, a stability delta, a timeout and a logging handler. The return type is always Average and the handler always wraps Testapplication.Logger.LogMessage. The parts that tell one measurement from another are buried among parts that never vary.

I therefore add one private method, CreateMeasureProcess, that takes the varying parts and fills in the fixed ones. Its arguments are the name, the criteria, the reading count, the timeout, the resolution and the stability delta. Resolution and delta sit on their own lines at each call so that the existing remarks about where the numbers come from can stay beside them.

HighLimit and LowLimit stay out of that method. Only the TX power and RSSI processes, which use StableInSpec, set them; the frequency error and EVM processes use Stable and leave both alone. If the method took limits for everyone, I would have to invent values for the last two, and that would change what they carry. So the two StableInSpec processes set their own windows, 40 to -70 and -10 to -110, right after creation, through a local variable as now.

The limit specs get a similar treatment. Each one is a new TestSpec, one AddLimits call and a one-element array. A small private CreateSpec does those steps and returns the array, and it keeps the larger bound first because that is how every existing call passes it. For RSSI that means CreateSpec(-67, -73) ends in the same AddLimits(-67, -73) and the same single entry in RssiSpec. The integer bounds now pass through double parameters; the frequency error and EVM specs already hand fractional bounds to the same method, so I expect no difference, though the AddLimits signature is worth a quick check.

As a worked case, take the frequency error process. At present it gets the name FREQ_ERROR, criteria Stable, 3 readings, resolution .001, delta 0.05 and timeout 20, then the averaging return type and the logger. Called with those same values, CreateMeasureProcess sets the same eight members to the same values, and FreqErrorSpec still holds one entry with limits .1 and -.1. Nothing downstream should be able to tell the two apart.

One remark deserves care. The EVM stability delta is 3, while the comment next to it says .3 dbm. I cannot tell from the code which of the two is intended, and picking one would alter the measurement. I keep the value 3 and carry the remark along as it stands, since settling that is a separate question for someone who knows the procedure.

Both helpers are private to this class. A shared place, perhaps the NonSigLteBc04CalRf base, might suit them if other band configurations repeat the same pattern, which is probably so. But reaching into the base touches every class derived from it, and the gain here does not depend on that. I also make them ordinary instance methods, so the logger reference resolves in the same kind of context as it does today.

The comments have to follow. The overview at the top says a later block reassigns values and that its values win, which stops being true, so it now says each basic field is set once and mentions the helpers. The notes beside expected power and power control about being overwritten lose their subject. The remarks above the individual processes still hold, because they describe numbers that do not move.

A test should call Lte_Set_Parameters through a small derived class and look at the finished object. It should pin expected power at 23, power control at On, the downlink measurement power at -70, 50 resource blocks and start index 0. It should also check every field of the four processes, including that EVM asks for 2 readings while the rest ask for 3, and that each spec array has exactly one entry. The risk in this kind of rewrite is a swapped argument, and resolution against stability delta is the pair most easily confused, so those two deserve explicit assertions per process.

@@ -2,9 +2,8 @@
  * Builds an LTE band 8 FDD nonsignaling configuration that enables RSSI and TX power measurements
  * over three channel pairs. It neither establishes nor terminates a connection and has calibration
  * enabled. Channel numbers come from GetDefault, a new object replaces the inherited parameters
- * field, and the basic fields are set first. A later block then reassigns several uplink and power
- * values and attaches processes and limit specs for TX power, RSSI, frequency error and EVM.
- * Because that block runs last, its values are the ones in effect when the method returns.
+ * field, and each basic field is set once. A closing block then attaches processes and limit specs
+ * for TX power, RSSI, frequency error and EVM, built by the two private helpers below the method.
  */
 using System;
 using ZendaZa;
@@ -82,103 +81,90 @@
 			parameters.UplinkChannels[2] = Convert.ToUInt16(highch_ul);
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             parameters.UplinkExpectedPowers = new double[1];
-            // The later test spec block overwrites this 20.5 with 23, so the value in effect after
-            // the method returns is 23.
-            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(20.5);
+            // The expected 23 lies inside the 15 to 26 TX power spec attached further down.
+            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23);
             parameters.UplinkModulations = new LteModulation[1];
             parameters.UplinkModulations[0] = LteModulation.QPSK;
-            // The later test spec block also overwrites this Off, setting power control to On.
-            parameters.UplinkPowerControlState = OnOffState.Off;
+            parameters.UplinkPowerControlState = OnOffState.On;
             parameters.UplinkTotalActiveResourceBlocksArray = new Int32[1];
             parameters.UplinkTotalActiveResourceBlocksArray[0] = Convert.ToInt32(50);
             parameters.VfsConfigFile = "";
             parameters.EnableCalibration = YesNoParameter.Yes;
 
             // test spec settings
-			parameters.DownlinkPowersForMeasurements[0] = -70;
-			// These writes index into arrays allocated above, so they must stay after those
-			// allocations or they would hit a null reference. Of the five reassignments in this
-			// block, only expected power (20.5 to 23) and power control (Off to On) actually
-			// change a value.
-			parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23);
-			parameters.UplinkTotalActiveResourceBlocksArray[0] = Convert.ToInt32(50);
-			parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
-			parameters.UplinkPowerControlState = OnOffState.On;
+			// Only processes and limit specs belong in this block. Powers, resource blocks and power
+			// control are set once, next to their allocations above.
 
 			// The TX power process is named OPEN_LOOP_POWER and, like RSSI, uses StableInSpec with
 			// HighLimit 40, LowLimit -70 and a Timeout of 5. Its 0.3 stability delta is tighter
 			// than the 0.4 used by the band 7 TX power process.
-			MeasureProcessing.MeasureProcessParameters txPwrMeasureProcess = new MeasureProcessing.MeasureProcessParameters();
+			MeasureProcessing.MeasureProcessParameters txPwrMeasureProcess = CreateMeasureProcess(
+				"OPEN_LOOP_POWER", MeasureProcessing.MeasureCriteria.StableInSpec, 3, 5,
+				.1, // HPM 101 tenths
+				.3); // HPM 102, .3 deltas in 10ths
 			txPwrMeasureProcess.HighLimit = 40;
 			txPwrMeasureProcess.LowLimit = -70;
-			txPwrMeasureProcess.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
-			txPwrMeasureProcess.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-			txPwrMeasureProcess.ProcessName = "OPEN_LOOP_POWER";
-			txPwrMeasureProcess.ReadingsToMeetCriteria = 3;
-			txPwrMeasureProcess.Resolution = .1; // HPM 101 tenths
-			txPwrMeasureProcess.StabilityMaxDeltaAllowed = .3; // HPM 102, .3 deltas in 10ths
-			txPwrMeasureProcess.Timeout = 5;
-			txPwrMeasureProcess.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
-			MeasureProcessing.MeasureProcessParameters rssiMeasureProcess = new MeasureProcessing.MeasureProcessParameters();
+			MeasureProcessing.MeasureProcessParameters rssiMeasureProcess = CreateMeasureProcess(
+				"RSSI", MeasureProcessing.MeasureCriteria.StableInSpec, 3, 5,
+				.1, // tenths of dbm
+				1); // 1 tenths of dbm
 			rssiMeasureProcess.HighLimit = -10;
 			rssiMeasureProcess.LowLimit = -110;
-			rssiMeasureProcess.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
-			rssiMeasureProcess.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-			rssiMeasureProcess.ProcessName = "RSSI";
-			rssiMeasureProcess.ReadingsToMeetCriteria = 3;
-			rssiMeasureProcess.Resolution = .1; // tenths of dbm
-			rssiMeasureProcess.StabilityMaxDeltaAllowed = 1; // 1 tenths of dbm
-			rssiMeasureProcess.Timeout = 5;
-			rssiMeasureProcess.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
 			parameters.TxPowerMeasureProcess = txPwrMeasureProcess;
 			parameters.RssiMeasureProcess = rssiMeasureProcess;
 
 			// The RSSI spec of -73 to -67 sits inside the -110 to -10 window set on the RSSI
 			// process above.
-			TestSpec metaData_Rssi = new TestSpec();
-			metaData_Rssi.AddLimits(-67, -73);
-			parameters.RssiSpec = new TestSpec[1];
-			parameters.RssiSpec[0] = metaData_Rssi;
-			TestSpec metaData_UplinkPower = new TestSpec();
+			parameters.RssiSpec = CreateSpec(-67, -73);
 			// The TX power spec allows 15 to 26, wider than the 20 to 25 spec in the band 7
 			// sensitivity configuration. As elsewhere, the larger bound is passed first.
-			metaData_UplinkPower.AddLimits(26, 15);
-			parameters.TxPowerSpec = new TestSpec[1];
-			parameters.TxPowerSpec[0] = metaData_UplinkPower;
+			parameters.TxPowerSpec = CreateSpec(26, 15);
 
 			// Frequency error is read at 0.001 resolution against a spec of -0.1 to 0.1, so each
 			// side of the spec spans 100 resolution steps. The 0.05 stability delta is half of one
 			// side.
-			MeasureProcessing.MeasureProcessParameters freqErrorMeasureProcess = new MeasureProcessing.MeasureProcessParameters();
-			freqErrorMeasureProcess.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-			freqErrorMeasureProcess.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-			freqErrorMeasureProcess.ProcessName = "FREQ_ERROR";
-			freqErrorMeasureProcess.ReadingsToMeetCriteria = 3;
-			freqErrorMeasureProcess.Resolution = .001; // ppm proc 117
-			freqErrorMeasureProcess.StabilityMaxDeltaAllowed = 0.05;  //0.05 ppm in proc 117
-			freqErrorMeasureProcess.Timeout = 20;
-			freqErrorMeasureProcess.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
-			TestSpec metaData_FreqError = new TestSpec();
-			metaData_FreqError.AddLimits(.1, -.1);
-			parameters.FreqErrorMeasureProcess = freqErrorMeasureProcess;
-			parameters.FreqErrorSpec = new TestSpec[1];
-			parameters.FreqErrorSpec[0] = metaData_FreqError;
+			parameters.FreqErrorMeasureProcess = CreateMeasureProcess(
+				"FREQ_ERROR", MeasureProcessing.MeasureCriteria.Stable, 3, 20,
+				.001, // ppm proc 117
+				0.05); // 0.05 ppm in proc 117
+			parameters.FreqErrorSpec = CreateSpec(.1, -.1);
 			// The EVM process and its 0 to 12.5 spec match those of the band 7 sensitivity
 			// configuration.
-			MeasureProcessing.MeasureProcessParameters evmMeasureProcess = new MeasureProcessing.MeasureProcessParameters();
-			evmMeasureProcess.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-			evmMeasureProcess.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-			evmMeasureProcess.ProcessName = "EVM";
-			evmMeasureProcess.ReadingsToMeetCriteria = 2;
-			evmMeasureProcess.Resolution = .1; // tenths of dbm
-			evmMeasureProcess.StabilityMaxDeltaAllowed = 3; // .3 dbm
-			evmMeasureProcess.Timeout = 20;
-			evmMeasureProcess.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
-			parameters.EvmMeasureProcess = evmMeasureProcess;
-			TestSpec metaData_Evm = new TestSpec();
-			metaData_Evm.AddLimits(12.5, 0);
-			parameters.EvmSpec = new TestSpec[1];
-			parameters.EvmSpec[0] = metaData_Evm;
+			parameters.EvmMeasureProcess = CreateMeasureProcess(
+				"EVM", MeasureProcessing.MeasureCriteria.Stable, 2, 20,
+				.1, // tenths of dbm
+				3); // .3 dbm
+			parameters.EvmSpec = CreateSpec(12.5, 0);
+		}
+
+		/// <summary>
+		/// builds a process that averages its readings and logs through the application logger;
+		/// StableInSpec processes still need their HighLimit and LowLimit set by the caller
+		/// </summary>
+		private MeasureProcessing.MeasureProcessParameters CreateMeasureProcess(
+			string processName, MeasureProcessing.MeasureCriteria measureCriteria, int readingsToMeetCriteria,
+			int timeout, double resolution, double stabilityMaxDeltaAllowed)
+		{
+			MeasureProcessing.MeasureProcessParameters measureProcess = new MeasureProcessing.MeasureProcessParameters();
+			measureProcess.MeasureCriteria = measureCriteria;
+			measureProcess.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
+			measureProcess.ProcessName = processName;
+			measureProcess.ReadingsToMeetCriteria = readingsToMeetCriteria;
+			measureProcess.Resolution = resolution;
+			measureProcess.StabilityMaxDeltaAllowed = stabilityMaxDeltaAllowed;
+			measureProcess.Timeout = timeout;
+			measureProcess.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+			return measureProcess;
+		}
+
+		/// <summary>
+		/// builds a spec array with a single entry; the larger bound is passed first
+		/// </summary>
+		private TestSpec[] CreateSpec(double highLimit, double lowLimit)
+		{
+			TestSpec spec = new TestSpec();
+			spec.AddLimits(highLimit, lowLimit);
+			return new TestSpec[] { spec };
 		}
     }
 }
